The exporter settings tree neither shows nor keeps ignored properties faithfully once the exported properties change shape. Saving drops every ignored path that the current tree lacks, so a property that disappears for a while comes back exported. An ignored property that later gains children loses its meaning, because the children load as selected. A branch with only some children ignored loads as fully selected and collapsed, so the exclusion is easy to miss. Stored choices should survive loading and saving, and branches should show whether they are fully, partly or not selected.

The ignore set is the only record of what a user excluded from an export, and this view model both reads it and overwrites it. Reading and writing each lose information on their own, and together they can erase a choice the user never touched. I want opening and saving the settings to be neutral unless the user actually changes a checkbox.

The clearest loss is in `SaveViewChanges`. It assigns a new `HashSet<string>` made only from the deselected leaves of the current tree, and the comment above the assignment admits that paths no longer in the tree are dropped. With a stored set of `x.y` and a tree that has no `x`, saving without touching anything leaves an empty set. If `x.y` returns later, it loads as selected and is exported again.

The loading side has a related gap. Each node's `IsSelected` comes from looking up its own path and nothing else. Suppose `a` was ignored while it was a plain value, and the tree now holds `a.b` and `a.c` below it. The assignments give `a` false, but `a.b` and `a.c` true, because neither full path is in the set. Saving collects deselected leaves, so it finds nothing to write, and the entry for `a` disappears as well.

The third weakness is what the user sees. `IsExpanded` is set to the negation of `IsSelected.HasValue` directly after `IsSelected` has received a plain boolean, and before the node's children are even built. The intent is evidently to open partly selected branches, but at that moment no such state can have come from the children. With a stored set of `a.b` and children `a.b` and `a.c`, `a` is assigned true and stays collapsed, although one of its children is excluded.

I treat these as one problem: the tree has to be a faithful picture of the set, and the set has to keep whatever the tree cannot picture. Fixing only the save would still leave an ignored parent with selected children, and fixing only the load would still discard absent paths.

For loading, a leaf is ignored when its own path or any ancestor path is in the set. I derive the ancestors from the dotted path instead of passing an inherited flag down the recursion. `GetHierarchyViewModels` is protected, so I prefer to leave its signature alone, and the path already carries the information. For `a.b.c` the candidates are `a.b.c`, `a.b` and `a`. The cut is always at a dot, so an ignored `a` does not affect a sibling called `ab`.

A branch then takes its state from its children: true when all are true, false when all are false, and null otherwise. A null child makes its parent null too, so a single excluded leaf deep in the tree marks and opens every branch above it. With the set `a.b`, the leaves become false and true, `a` becomes null, and `IsExpanded` becomes true. With the set `a`, both leaves become false, `a` is false, and it stays collapsed because there is nothing mixed to reveal.

Order matters here. The children have to be built before the parent's state is known, but I assign the parent's `IsSelected` and `IsExpanded` before attaching `Items`. The item class probably pushes a branch's selection down to its children when it changes, as checkbox trees usually do, and with no children attached yet there is nothing to push into. The present code also sets the selection before `Items`, so this keeps that part of the sequence.

The root gets the same treatment in `LoadView`, which today attaches its children without giving it a selection. Leaving it out would make the top entry the only branch that does not follow the rule. For an empty tree the combined state is true, since nothing in it is excluded. I set it just before `Items` for the same reason as on the other branches, and the search reset keeps its place before the children are attached.

For saving, I start from the deselected leaves as now and add the stored paths the tree does not represent. A path counts as represented when it belongs to a node below the root or is an ancestor of one. That second half matters: if `a` were kept while `a.b` is in the tree, reselecting `a.b` would be undone on the next load through the inherited rule. So an old `a` entry is replaced by explicit leaf paths. With `a` stored and nothing touched, saving now writes `a.b` and `a.c`; if the user reselects `a.c`, only `a.b` is written.

I considered writing a fully deselected branch as one path, which would also cover children that appear later. I decide against it because the set is stored data that the exporters read, and whether they treat a branch path as covering its children would still have to be checked. The save keeps producing leaf paths for everything in the tree, so the stored format stays the same. The cost is that a brand new child of a fully excluded branch starts selected, as it does now.

The cost of keeping absent paths is that entries for properties that are gone for good remain in the set. The tree cannot tell a temporary absence from a permanent one, and an entry that matches nothing should be harmless, whereas a lost exclusion silently puts data back into an export. A retained `a.b` while `a` is a leaf is also fine: it becomes visible again once `a` has children. An empty tree now leaves the set intact instead of clearing it.

The callers use one instance for players and one for staff, each loading from and saving to its own settings with the same properties source. Nothing changes in how they call this class, and retained paths come from the settings object passed to the save, so the two sets do not mix. One thing to check is whether the search filter only hides items or takes them out of `Items`. If it takes them out, a leaf the user has just reselected and then filtered away would look absent and keep its old exclusion.

Tests should pin the round trip first: load and save with `a.b` and `x.y` stored, where only `a.b` is in the tree, must give back both. They should also cover the set `a` turning into `a.b` and `a.c`, reselecting `a.c` leaving just `a.b`, and `ab` staying selected when only `a` is ignored. For display, a mixed branch should have a null selection and be expanded, including when the excluded leaf sits two levels down, while uniform branches stay collapsed.

@@ -3,8 +3,10 @@
  * user filter it with a search string, and writes the deselected leaves back to the exporter
  * settings as paths to ignore. LoadView must run before SaveViewChanges, because saving reads the
  * first entry of Attributes, which is the root that loading creates. The tree is built
- * recursively. Each node's selection comes from the settings' ignore set, and its label comes from
- * LocaleManager.
+ * recursively. A leaf starts deselected when the settings' ignore set holds its path or the path of
+ * one of its ancestors, and a branch takes its selection from its children: selected, deselected,
+ * or null when they are mixed. Labels come from LocaleManager. Ignored paths that the tree does not
+ * represent are kept when saving, so they apply again if the property comes back.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Avalonia.Collections;
@@ -29,6 +31,9 @@
 
         private string searchCriteria;
 
+        // Separates the segments of a property path, as in "a.b".
+        private const char PathSeparator = '.';
+
         public ExporterSettingsViewModel(string name) : base(false)
         {
             this.name = name;
@@ -72,7 +77,11 @@
             Attributes.Add(root);
             // Resetting the search here runs the filter before the root's children are attached.
             SearchCriteria = string.Empty;
-            root.Items = GetHierarchyViewModels(root, propertiesReader.src, settings);
+            var items = GetHierarchyViewModels(root, propertiesReader.src, settings);
+            // The root follows the same rule as any other branch. Its state is set before the
+            // children are attached, so that it only describes them.
+            root.IsSelected = GetCombinedSelection(items);
+            root.Items = items;
         }
 
         public string SaveViewChanges(ExporterSettings settings)
@@ -85,15 +94,20 @@
                                                                   item.IsSelected.HasValue && 
                                                                   !item.IsSelected.Value);
 
-            // This replaces the whole ignore set, so ignored paths that are no longer in the tree
-            // are dropped.
-            settings.AttributesToIgnore = new HashSet<string>(attributesToIgnore);
+            var pathsToIgnore = new HashSet<string>(attributesToIgnore);
+            // The user could not see or change ignored paths that the tree does not represent, so
+            // they are carried over.
+            pathsToIgnore.UnionWith(GetIgnoredPathsOutsideTree(root, settings));
+
+            settings.AttributesToIgnore = pathsToIgnore;
 
             return string.Empty;
         }
 
         /// <summary>
         /// Process a StringTreeCollection recursively to create a hierarchy based on it.
+        /// Leaves get their selection from the ignore set, branches from their children. A branch
+        /// whose children are only partly selected has a null selection and starts out expanded.
         /// </summary>
         /// <param name="tree">The root tree object</param>
         /// <returns>A observable collection of type ExporterAttributeViewModel</returns>
@@ -109,11 +123,18 @@
             {
                 currentAttribute = new ExporterAttributeViewModel(GetNameForPath(child.Path), child.Path, parent);
                 
-                // A path that is absent from the ignore set starts out selected.
-                currentAttribute.IsSelected = !settings.AttributesToIgnore.Contains(currentAttribute.Path);
-                currentAttribute.IsExpanded = !currentAttribute.IsSelected.HasValue;
-
-                currentAttribute.Items = GetHierarchyViewModels(currentAttribute, child, settings);
+                // The children come first, because the selection of a branch depends on them.
+                var items = GetHierarchyViewModels(currentAttribute, child, settings);
+
+                bool? selection = items.Count > 0
+                    ? GetCombinedSelection(items)
+                    : !IsIgnored(currentAttribute.Path, settings);
+
+                // The state is set before the children are attached, so that it only describes
+                // them.
+                currentAttribute.IsSelected = selection;
+                currentAttribute.IsExpanded = !selection.HasValue;
+                currentAttribute.Items = items;
                 results.Add(currentAttribute);
             }
 
@@ -147,6 +168,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines the selection of sibling items into the selection of their parent: true when
+        /// all are selected (or there are none), false when all are deselected, null otherwise.
+        /// </summary>
+        private static bool? GetCombinedSelection(IEnumerable<ExporterAttributeViewModel> items)
+        {
+            if (items.All(x => x.IsSelected == true)) return true;
+            if (items.All(x => x.IsSelected == false)) return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A path is ignored when the ignore set holds the path itself or one of its ancestors.
+        /// </summary>
+        private static bool IsIgnored(string path, ExporterSettings settings)
+        {
+            return GetPathWithAncestors(path).Any(x => settings.AttributesToIgnore.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the path followed by its ancestors, nearest first; "a.b.c" gives "a.b.c", "a.b"
+        /// and "a".
+        /// </summary>
+        private static IEnumerable<string> GetPathWithAncestors(string path)
+        {
+            yield return path;
+
+            var index = path.LastIndexOf(PathSeparator);
+            while (index > 0)
+            {
+                yield return path.Substring(0, index);
+                index = path.LastIndexOf(PathSeparator, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of all branches and leaves below the given element.
+        /// </summary>
+        private static IEnumerable<string> GetAllPaths(ExporterAttributeViewModel treeElement)
+        {
+            if (!treeElement.HasChilds) yield break;
+
+            foreach (var child in treeElement.Items)
+            {
+                yield return child.Path;
+
+                foreach (var childPath in GetAllPaths(child))
+                {
+                    yield return childPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ignored paths that the tree does not represent. An ancestor of a path in the
+        /// tree counts as represented, since keeping it would ignore leaves the user has selected.
+        /// </summary>
+        private static IEnumerable<string> GetIgnoredPathsOutsideTree(ExporterAttributeViewModel root, ExporterSettings settings)
+        {
+            var knownPaths = new HashSet<string>(GetAllPaths(root).SelectMany(path => GetPathWithAncestors(path)));
+
+            return settings.AttributesToIgnore.Where(path => !knownPaths.Contains(path));
+        }
+
         private string GetNameForPath(string propName)
         {
             // The first lookup uses the path with dots turned into slashes, so "a.b" becomes
